On the repertoire detail page, an item whose type is "Immagine" shows only the scaled picture. Other items get a "Scarica il file" link that opens the media. An image item has no way to open the file at full resolution or save it, so users can view only the copy squeezed to the page width. Tapping the picture should open the same media through the system launcher.

Today the constructor splits items into two exact branches on MimeType. When it equals "Immagine", an Image is built with Source set to item.Media and AspectFit, and it goes straight into mainStack. Every other value reaches the later block that builds a "LabelButton" label. That label's TapGestureRecognizer calls Launcher.OpenAsync(new Uri(item.Media)). So the launcher path exists only for non-image items. The picture itself has no gesture recognizers, and an image item offers no route to the original file. On a phone, a large or detailed picture fitted to the page width loses most of its detail. The user cannot zoom it or get it into the gallery.

I could drop the MimeType test on the download block so image items also get the "Scarica il file" label. That would break the rule the comment on the first branch spells out: each item gets exactly one of the image or the download link. It would also put a second control for the same content under the text. Making the picture itself tappable keeps the layout as it is and uses the gesture people expect from a thumbnail. So I attach a TapGestureRecognizer to the image before it is added to mainStack. Its Command mirrors the file link exactly: the same Launcher.OpenAsync(new Uri(item.Media)) call inside try/catch, with the same console message. Failures behave the same on both paths.

As in the other handlers, the lambda captures item, so Media is read at tap time. A Media value that is not an absolute URI makes new Uri throw UriFormatException. A null Media throws ArgumentNullException. Both are caught and logged, and nothing else happens, which matches the download link. An image that fails to load gets no taps, because the recognizer sits on the Image view, and with no content that view has no height to tap. Non-image items are untouched: they get no Image at all, so nothing changes for them. The comment above the fileLabel handler says that for an image item Media is used "as the image source instead". That stops being true once the picture opens it too, so I reword it to say Media is both the source and the address opened on tap.

Take an item with MimeType "Immagine" and Media set to an absolute https address of a JPEG. Today the page shows the fitted picture, and tapping it does nothing. Afterwards the same tap hands that URI to the launcher, which opens it in the browser or image viewer. Take an item with MimeType "Immagine" and Media "foto.jpg". The picture still loads through the string-to-ImageSource conversion as before. A tap now throws inside new Uri, and only "Errore nell'aprire l'URL: …" is written to the console.

A test should build the page for an "Immagine" item and check that the first child of mainStack is an Image with exactly one TapGestureRecognizer whose Command is not null. It should also confirm that a non-image item still yields no Image and keeps its single download label.

@@ -33,6 +33,24 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
+            // Tapping the picture opens Media through the system launcher, so an image item can
+            // also be viewed at full resolution or saved, like the file link given to other items.
+            image.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    try
+                    {
+                        // Same rule as the other links: a bad Media string or a failed launch is
+                        // logged.
+                        await Launcher.OpenAsync(new Uri(item.Media));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Errore nell'aprire l'URL: " + ex.Message);
+                    }
+                })
+            });
             mainStack.Children.Add(image);
         }
         // The padding is 20 on the left and right and 30 on the top and bottom, and it applies to
@@ -179,7 +197,7 @@
                 Style = (Style)Application.Current.Resources["LabelButton"]
             };
             // For a non-image item, Media is treated as an absolute address to open. For an image
-            // item, it is used as the image source instead.
+            // item, it is both the image source and the address opened when the picture is tapped.
             fileLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
